The police warning lights on the police-mode HUD are a static overlay. Their brightness follows the nearest police distance frame by frame, so they never flash like real police lights. They also snap on or off whenever a car appears, is eliminated, or a different car becomes the nearest. Please make the lights behave like a siren light. They should pulse, pulse faster as police close in, and fade in and out smoothly instead of jumping. The range, fade speed, flash rates and flash depth should be tunable from the inspector. Other game modes must stay unaffected.

Right now the warning lights are driven by a single expression in UpdatePoliceCursors. If the nearest police distance is under 81, the CanvasGroup alpha becomes Mathf.Clamp01((80 - policeDistance) / 80.0f); otherwise it is 0. The 81 against 80 mismatch is harmless because the clamp already turns anything from 80 upward into 0. The result is a pure function of this frame's distance. Police 40 units away give a steady alpha of 0.5, a car right on top of the player gives 1, and nothing else about the lights ever changes.

That causes two visible problems. First, the overlay is a flat tint and not a warning light. Nothing tells the player that the threat is escalating except a slow change in opacity. Second, getPoliceDistance reports the nearest car. When that car is eliminated or drops out, the distance can jump from something like 30 to far beyond 80 in one frame, and the lights vanish instantly. A new car spawning close by makes them pop on just as abruptly. Neither effect reads well.

I want three things. There should be a target brightness derived from distance, as today. The shown brightness should ease toward that target over time. On top of that, a flash modulation should speed up as the police get closer. Because these need state across frames, the logic no longer fits in two lines inside UpdatePoliceCursors. I'll move it into its own UpdatePoliceLights method that takes the distance, and UpdatePoliceCursors will just call it where the old block stood. The old comment there describes the linear formula. That comment goes with the block, and the explanation moves into the new method, restated in terms of the configurable range. The file header also says Update sets "the warning-light alpha". I'll reword it to say the lights fade and flash.

For the target I keep the existing shape so the tuning feels familiar. Closeness is (lightsRange - distance) / lightsRange, clamped to 0..1, and it is 0 when the distance is at or beyond the range. With lightsRange defaulting to 80, this reproduces the current numbers exactly: distance 40 gives 0.5, distance 0 gives 1, and 80 or more gives 0. I guard against a non-positive range by treating it as "never light up" rather than dividing by zero or a negative number.

For the smoothing I use Mathf.MoveTowards on a private lightsIntensity with lightsFadeSpeed * Time.deltaTime as the step. I considered Lerp with a factor, which is the other common pattern. But MoveTowards gives a predictable, frame-rate-independent fade time: at the default speed of 2 per second, going from 0.5 to 0 takes a quarter of a second. It also actually reaches the target instead of creeping toward it forever. If someone sets lightsFadeSpeed to 0 or below, MoveTowards would never move toward the target and the lights would stay dark forever. In that case I snap straight to the target, which matches the old behaviour.

For the flash I keep a private flashPhase in 0..1 and advance it each frame by flashRate * Time.deltaTime, wrapping with Mathf.Repeat. The rate is Mathf.Lerp(minFlashRate, maxFlashRate, closeness). The obvious shortcut would be to compute the wave straight from Time.time * rate. But then every change in rate rescales the whole elapsed time, and the lights would stutter or jump phase whenever the police distance changes, which is nearly every frame. Accumulating the phase avoids that.

The wave itself is Mathf.PingPong(flashPhase * 2, 1), a triangle that goes 0 to 1 and back once per phase cycle. The flash factor is 1 - flashDepth * wave, so the lights peak at the current intensity and dip to (1 - flashDepth) of it. With flashDepth of 0.6, they dip to 40% between flashes. A depth of 0 gives back a steady, non-flashing light for anyone who prefers it. It carries a Range(0, 1) attribute so the inspector cannot push the factor negative.

Worked examples with the defaults: police holding at distance 40 currently give alpha 0.5 every frame. Under the new code, intensity climbs from 0 to 0.5 in 0.25 seconds. The flash rate is Lerp(1, 4, 0.5) = 2.5 cycles per second, so the alpha oscillates between 0.5 and 0.2 two and a half times a second. With police at distance 0, the old alpha is a constant 1. The new alpha swings between 1 and 0.4 four times a second. If that car is then eliminated and the distance jumps past 80, the old code drops straight to 0. The new code keeps flashing at the minimum rate of 1 per second while the intensity falls by 2 per second, so the lights are gone within half a second from full.

When intensity reaches exactly 0, I set the alpha to 0, reset flashPhase and return early. That way the next approach always starts from the same point in the flash instead of some random phase left over from before. The final alpha is passed through Clamp01 as a safety net. It can only be out of range if someone configures a flash depth outside 0 to 1 in code and bypasses the attribute.

Start also needs a small change. In police mode it now opens a block. The block activates the container as before and resets lightsIntensity, flashPhase and the CanvasGroup alpha to 0. The lights then always fade in from dark, whatever alpha the overlay was authored with in the scene. In other modes the component is still disabled exactly as today. Update never runs there, so the new fields are inert. I'm relying on Time.deltaTime, so if the game pauses by setting timeScale to 0, the lights freeze mid-flash instead of strobing under a pause menu. That is probably what's wanted, but it should be confirmed against how pausing works elsewhere.

Nothing outside this component should notice a difference apart from the visuals. The host UI probably adds the component with AddComponent, and GameController holds a reference to it. Neither touches the lights, and the public members they could use keep their names. The new public fields have defaults in their initialisers. A component created at runtime with AddComponent therefore gets sensible values and does not end up with zero range or zero rates. The difficulty bar, label, eliminated counter and level badges are untouched.

To pin this down in a test, I'd drive UpdatePoliceLights with a fixed deltaTime. A constant distance of 40 should show intensity settling at 0.5, and the alpha should stay within 0.2 to 0.5. A distance of 80 or more should end at alpha 0 with flashPhase reset. A jump from 30 to 200 should bring the alpha down gradually over several frames, not in one. A zero fade speed should snap straight to the target, and a flash depth of 0 should give a steady alpha equal to the intensity.

@@ -1,8 +1,8 @@
 /*
  * Draws the police-mode HUD. In other game modes Start disables the component, so Update never
  * runs. Each frame it asks TrafficController for the nearest police distance and the count at each
- * of three levels. From these it sets the warning-light alpha, the difficulty bar and label, the
- * eliminated count and the per-level badges.
+ * of three levels. From these it fades and flashes the warning lights, and sets the difficulty bar
+ * and label, the eliminated count and the per-level badges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,15 @@
 	public GameObject policeContainer;
 	
 	public CanvasGroup policeLights;
+	
+	// Warning light tuning. Police within lightsRange turn the lights on; closer police make them
+	// brighter and make them flash faster.
+	public float lightsRange = 80f;
+	public float lightsFadeSpeed = 2f;
+	public float minFlashRate = 1f;
+	public float maxFlashRate = 4f;
+	[Range(0f, 1f)]
+	public float flashDepth = 0.6f;
 	
 	public Image difficultyFG;
 	public Text difficultyLabel;
@@ -35,6 +44,9 @@
 	private int level2Count;
 	private int level3Count;
 	
+	private float lightsIntensity;
+	private float flashPhase;
+	
 	static PoliceUIController _instance;
 	public static PoliceUIController instance {
 		get {
@@ -48,8 +60,14 @@
 		_instance = this;
 		if(ApplicationController.currentGameType != GameType.Police)
 			enabled = false;
-		else
+		else {
 			policeContainer.SetActive(true);
+			
+			// Start dark; the lights fade in once police come within range.
+			lightsIntensity = 0;
+			flashPhase = 0;
+			policeLights.alpha = 0;
+		}
 	}
 	
 	void Update () {
@@ -61,12 +79,7 @@
 		// parameters.
 		float policeDistance = TrafficController.instance.getPoliceDistance(out level1Count, out level2Count, out level3Count);
 	
-		// The lights brighten linearly as police close in: distance 40 gives (80-40)/80 = 0.5
-		// alpha, and 80 or more gives 0.
-		if(policeDistance < 81)
-			policeLights.alpha = Mathf.Clamp01((80 - policeDistance) / 80.0f);
-		else
-			policeLights.alpha = 0;
+		UpdatePoliceLights(policeDistance);
 		
 		difficultyFG.fillAmount = TrafficController.instance.policeDifficulty;
 
@@ -110,4 +123,36 @@
 				police3.SetActive(false);
 		}
 	}
+	
+	void UpdatePoliceLights(float policeDistance) {
+		// How close the nearest police car is, from 0 at lightsRange or beyond to 1 when it is
+		// right behind the player. With the default range, distance 40 gives (80-40)/80 = 0.5.
+		float closeness = 0;
+		if(lightsRange > 0 && policeDistance < lightsRange)
+			closeness = Mathf.Clamp01((lightsRange - policeDistance) / lightsRange);
+		
+		// Ease toward the target so the lights do not snap on or off when a car appears, is
+		// eliminated or the nearest car changes.
+		if(lightsFadeSpeed > 0)
+			lightsIntensity = Mathf.MoveTowards(lightsIntensity, closeness, lightsFadeSpeed * Time.deltaTime);
+		else
+			lightsIntensity = closeness;
+		
+		if(lightsIntensity <= 0) {
+			flashPhase = 0;
+			policeLights.alpha = 0;
+			return;
+		}
+		
+		// Flash faster as the police close in. The phase is advanced instead of derived from
+		// Time.time so that a change of rate does not make the flash jump.
+		float flashRate = Mathf.Lerp(minFlashRate, maxFlashRate, closeness);
+		flashPhase = Mathf.Repeat(flashPhase + flashRate * Time.deltaTime, 1f);
+		
+		// A triangle wave between 0 and 1; flashDepth sets how far the lights dim between flashes.
+		float wave = Mathf.PingPong(flashPhase * 2f, 1f);
+		float flash = 1f - flashDepth * wave;
+		
+		policeLights.alpha = Mathf.Clamp01(lightsIntensity * flash);
+	}
 }
